The visibility of vital-signs channels can only be handled one channel at a time. Someone who wants to see only two channels of a device has to clear every other checkbox singly, and then tick them all again to get back. Please let calling code show or hide all channels of one device type in a single step, and ask whether they are all visible, all hidden or mixed. Channels whose checkbox is disabled must keep their visibility. A device type with no entry should count as visible. Existing calls and the saved settings file stay as they are.

The collection works per channel. The header comment describes it that way: a view binds to a list per device and listens for PropertyChanged on each channel, and other code queries or changes visibility and checkbox state. SetChannelCheckBoxEnabled takes a device type plus a hardware channel, so it too acts on exactly one item. The per-device list class, VS_DeviceChannelsVisibleList, has an empty body and adds nothing to the generic list it derives from. Nothing there treats the channels of a device as a group.

That is the gap. A "show all" or "hide all" command in a view would have to fetch the list, walk it and set IsVisible on each item itself. It would also have to know which items it may touch, and that rule belongs here rather than in each view that wants the command.

The rule comes from IsCheckBoxEnabled. The device view model calls SetChannelCheckBoxEnabled with the negation of whether a channel is selected, so a selected channel has a disabled checkbox and the user cannot toggle it by hand. A bulk operation that ignored the flag would hide precisely the channels the interface is protecting. I therefore skip any channel whose IsCheckBoxEnabled is false, and I do so for showing as well as hiding, because a locked channel that moves in only one direction would be harder to explain.

I considered enforcing the lock inside the visibility property itself. That would change what a plain assignment does for every existing caller, and restoring saved visibility probably goes through the same property. Keeping the check in the bulk operation leaves single assignments alone. I note on IsCheckBoxEnabled that the flag now has this second meaning, since a reader would otherwise take it for a display matter only.

The loop and the summary go into VS_DeviceChannelsVisibleList, since both concern only the items in that list. The collection gets two thin public methods, AreAllChannelsVisible and SetAllChannelsVisible, which look up the device and carry the same try, catch and log shape as their neighbours. The list gains methods only, no properties or new item data, and XmlSerializer writes a list as its items, so the file that Dispose writes keeps its layout.

The query returns a nullable bool: true when no channel is hidden, false when none is visible, null for a mix. That maps directly onto a three-state checkbox, which is the natural control for this. Two separate yes/no questions would make the caller combine them. Locked channels count in the answer, because it reports what is actually visible and not what the command could change.

Take a device with channels 1 to 4, all visible, where channel 2 has its checkbox disabled. Today, hiding the rest means three separate assignments, on channels 1, 3 and 4, with the caller responsible for leaving 2 out. With the new method, one call with false hides 1, 3 and 4, leaves 2 visible, and the query then answers null. One further call with true brings 1, 3 and 4 back and the query answers true. If channel 2 had been enabled as well, the first call would hide all four and the query would answer false.

There are a few edges. An empty list has no hidden channel, so it reports true, and setting it does nothing. A device type with no entry also reports true, in line with the default that IsChannelVisible falls back to, and setting it is silently a no-op. If the lookup throws, the error is logged and the query again answers true. If a subscriber throws halfway through a bulk change, the channels already handled keep their new state and the rest keep their old one. I accept that, since rolling back would raise still more notifications.

Each channel is set through its normal property, so the view model's PropertyChanged handler, which looks for IsVisible on the sending item, hears about each channel in the usual way. The lock is read when the loop reaches each item, not collected beforehand, so a handler that disables a later channel's checkbox in response is still respected. Whether that handler does heavy work per event remains to be checked before a button is wired up; for the handful of channels a device probably has, it should not matter.

Tests should pin down the mixed case above, including that channel 2 raises nothing and stays visible, then the all-visible, all-hidden and empty lists for the query. Another should confirm that a call for one device type leaves a second one untouched, and one more that a hidden, locked channel stays hidden when everything is shown. A serialization round trip of a list is worth having too, to guard the saved format.

@@ -5,7 +5,9 @@
  * the amplifier inputs. It then overlays the visibility read from the file, and Dispose writes the
  * lists back. In between, a view can bind to a sorted CollectionViewSource per device and listen
  * for PropertyChanged on each channel, while other code queries or changes visibility and checkbox
- * state. Each public method catches and logs its exceptions instead of throwing.
+ * state. Visibility can also be read or set for all channels of a device type together, where
+ * setting leaves channels with a disabled checkbox alone. Each public method catches and logs its
+ * exceptions instead of throwing.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Signum.Data;
@@ -192,6 +194,27 @@
         }
 
         //-----------------------------------------------------------------
+        public bool? AreAllChannelsVisible(VitalSignsDeviceType deviceType)
+        {
+            try
+            {
+                var devChVis = _GetListForDevice(deviceType);
+                if (devChVis != null)
+                {
+                    // Null means that some channels are visible and some are hidden.
+                    return devChVis.ChannelsVisibleList.GetCommonVisibility();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("AreAllChannelsVisible failed.", ex);
+            }
+
+            // Same default answer as IsChannelVisible.
+            return true;
+        }
+
+        //-----------------------------------------------------------------
         public void SetChannelCheckBoxEnabled(VitalSignsDeviceType deviceType, int hardwareChannel, bool isEnabled)
         {
             try
@@ -211,6 +234,19 @@
             catch (Exception ex)
             {
                 _logger.Error("SetChannelCheckBoxEnabled failed.", ex);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        public void SetAllChannelsVisible(VitalSignsDeviceType deviceType, bool isVisible)
+        {
+            try
+            {
+                _GetListForDevice(deviceType)?.ChannelsVisibleList.SetVisibility(isVisible);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SetAllChannelsVisible failed.", ex);
             }
         }
         #endregion // Interface methods
@@ -329,6 +365,32 @@
     //-----------------------------------------------------------------
     public class VS_DeviceChannelsVisibleList : System.Collections.Generic.List<VS_DeviceChannelVisible>
     {
+        /// <summary>
+        /// True if no channel is hidden (also for an empty list), false if all are hidden, null for
+        /// a mix. Channels with a disabled checkbox count as well.
+        /// </summary>
+        public bool? GetCommonVisibility()
+        {
+            bool anyHidden = Exists(ch => !ch.IsVisible);
+            if (anyHidden && Exists(ch => ch.IsVisible))
+            {
+                return null;
+            }
+            return !anyHidden;
+        }
+
+        //-----------------------------------------------------------------
+        public void SetVisibility(bool isVisible)
+        {
+            foreach (var ch in this)
+            {
+                // The user cannot toggle a channel with a disabled checkbox, so it is skipped here.
+                if (ch.IsCheckBoxEnabled)
+                {
+                    ch.IsVisible = isVisible;
+                }
+            }
+        }
     }
 
     //-----------------------------------------------------------------
@@ -371,6 +433,9 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// While false, the channel also keeps its visibility when all channels are set together.
+        /// </summary>
         [XmlIgnore]
         public bool IsCheckBoxEnabled
         {
